The shell link interop can save a shortcut but cannot tell afterwards which file a link object is tied to, whether it was saved or loaded. Code that creates shortcuts should be able to read that path back, and get nothing when the object has no file yet.

The IPersistFile declaration stops at Save. Its comment already says that Save with fRemember true makes the written file the object's current file. Common.cs does exactly that when it saves the .lnk. Yet nothing in the interop lets managed code ask for that current file afterwards. The native interface has two more slots after Save, SaveCompleted and then GetCurFile, and neither is declared.

COM dispatch goes by vtable slot, so the only safe way to reach GetCurFile is to append both methods after Save, in native order. SaveCompleted has to be declared too, even though nothing needs it yet. Without it, GetCurFile would land on the wrong slot. Appending at the end moves no existing slot, so the Save call in Common.cs still reaches the same native method. GetCurFile hands back a string the callee allocates. Declaring it as an out string marshalled as LPWStr lets the marshaler free that memory with the COM task allocator, so no manual freeing is needed.

Raw HRESULT handling is awkward for callers here, so I also want a small static helper that takes an IShellLinkW. It casts the link to IPersistFile the same way Common.cs does, passes failures to Marshal.ThrowExceptionForHR, and returns the path. The important edge case is S_FALSE (1). That is what GetCurFile returns when the object has never been saved or loaded. In that case the string is only the default save prompt, not a real file, so the helper returns null. ThrowExceptionForHR ignores non-negative codes, so S_FALSE does not throw.

Two examples. For a freshly created link, no path can be read today; with the new helper, GetCurFile gives S_FALSE and the helper returns null. After Save("C:\\Tools\\App.lnk", true), the current code still offers no way to read the path back; the helper returns "C:\\Tools\\App.lnk". A test should pin both cases. It should also check that Save keeps working unchanged after the interface grows. The IPersistFile comment needs to mention GetCurFile.

@@ -56,12 +56,30 @@
 		{
 			/// <summary>
 			/// GetClassID comes from the base IPersist and must stay first for the same slot
-			/// reason; Save with fRemember true makes the written file the object's current file.
+			/// reason; Save with fRemember true makes the written file the object's current file,
+			/// which GetCurFile then reports. SaveCompleted is declared only to keep GetCurFile in
+			/// its slot.
 			/// </summary>
 			[PreserveSig] int GetClassID(out Guid pClassID);
 			[PreserveSig] int IsDirty();
 			[PreserveSig] int Load([MarshalAs(UnmanagedType.LPWStr)] string pszFileName, uint dwMode);
 			[PreserveSig] int Save([MarshalAs(UnmanagedType.LPWStr)] string pszFileName, [MarshalAs(UnmanagedType.Bool)] bool fRemember);
+			[PreserveSig] int SaveCompleted([MarshalAs(UnmanagedType.LPWStr)] string pszFileName);
+			[PreserveSig] int GetCurFile([MarshalAs(UnmanagedType.LPWStr)] out string ppszFileName);
+		}
+
+		/// <summary>
+		/// 获取快捷方式对象当前关联的文件路径，尚未保存或加载过文件时返回 null
+		/// </summary>
+		/// <param name="link"></param>
+		/// <returns></returns>
+		public static string GetLinkFileName(IShellLinkW link)
+		{
+			string fileName;
+			int hr = ((IPersistFile)link).GetCurFile(out fileName);
+			Marshal.ThrowExceptionForHR(hr);
+			// S_FALSE means no current file; the returned text is only the default save prompt.
+			return hr == 0 ? fileName : null;
 		}
 
 		/// <summary>
